WellViewModel repeats itself in ways that make small changes risky. Opening the well dialog is spelled out separately for add and for edit. Each of the three save outcomes carries its own copy of the steps that close the progress window and notify the user. The constructor also creates collections that it replaces before using them. Please tidy this up so each of these things is stated once and the outcomes of a save can be read at a glance. Nothing should change for users or hosts: same dialog, same messages, same order of events.

The weakness here is repetition, not wrong behaviour. Three separate jobs in this view model are written out more than once: preparing the lists in the constructor, opening the dialog, and telling the user how a save ended. None of the copies disagree today, but nothing keeps them in agreement, and the save handler in particular is hard to read because the interesting part, which message goes with which result, sits inside dispatcher scaffolding.

In the constructor, ItemsList is given an empty list, and then the result of new Well().Get(null) is assigned over it. ItemsCollection is created at the top and created again just before that load. What lies between is the wiring of the commands, which only stores handlers and reads neither property. The first list and one of the two collections are therefore built and thrown away. I keep the early ItemsCollection and the assignment from Get, so both properties still end up holding what they hold now.

It is tempting to go further and build the collection straight from the loaded list. I leave that alone. Passing a null list to the ObservableCollection constructor raises a different exception from the one that walking over null raises, and I have not checked whether Get can return null. A tidy-up should not alter that, and the gain would be a couple of lines at most.

The dialog is opened in ExecuteEditCommand and ExecuteAddCommand by the same three statements: create a frmAddEditPipeDetail, set its DataContext to this view model, call ShowDialog. The only real difference between the commands is what CurrentModel becomes first, the cast parameter or a blank WellModel. I move the three statements into a private ShowEditDialog and leave each command with its own CurrentModel assignment followed by that call.

The order matters there. CurrentModel is a plain auto-property as far as the dialog is concerned, so it has to be set before the window receives its DataContext; otherwise the bindings would probably pick up the previous record. I considered passing the model into the helper and assigning it there, but the cast in the edit command is worth keeping in plain sight, and a parameterless helper says exactly what is shared. A parameter that is not a WellModel still makes the cast throw before any window is created.

The save handler has the larger repetition. When RetVal is at least 2, it invokes the dispatcher, closes progressBar and shows a success notification. When RetVal is below 2 in that same block, it does the same with a different text and false. The branch for a record that could not be saved does it a third time. Only the message and the flag vary, so those become the parameters of a private FinishProgress, along with the progress window itself.

Take RetVal equal to 2. At present the dispatcher closes the window and then shows "New Well Record Saved and Synced Successfully" with true. Under the new code the first call to FinishProgress receives that same text and true, and its body closes the window and then calls ShowNotification with them. Take RetVal equal to 1. At present the else block closes the window and shows "Failed to Sync Well to Server." with false; the new else passes precisely that pair. The comparison stays RetVal >= 2, so the boundary between the two does not move.

The failed save works out the same way. It shows its long message with false after closing the window, and it continues to do so through the helper. That message contains a misspelling, "ativity", which I leave as it stands. Correcting user-facing text is a separate decision, and mixing it in would make it harder to see that this work only rearranges code.

Threading deserves care, because the handler does its saving inside a task and from there touches windows only through Application.Current.Dispatcher. FinishProgress keeps the dispatcher call inside itself, so its callers need not remember it. I keep Invoke rather than BeginInvoke: Invoke waits, so the window is closed and ShowNotification has returned before CurrentModel is replaced with a new WellModel. An asynchronous call would let the reset overtake the notification. Close and ShowNotification also stay together in one dispatcher call, as in each present copy.

I do not fold the preceding dispatcher call, the one that sets progressBar.ItemName to "Well", into the helper. It belongs only to a record that was saved, and merging it with the closing step would mean the name and the close happen in a single pass on the UI thread. Keeping it separate preserves the present sequence. Nor do I turn the whole handler into early returns; that would shift the indentation of lines whose content is fine, for little extra clarity.

Another option would be to compute the message and flag first and make one call for every outcome. That reads compactly, but the failed save must not reach the code that resets the model, so the branches would still be needed. Two short calls under the RetVal test and one in the failure branch keep each message beside the condition that selects it. Both helpers are private, so nothing that hosts use changes: the commands, the properties and the events keep their names and types.

What a test should pin down is the mapping from result to notification: 2 gives the success text with true, 1 gives the sync failure with false, and a failed save gives the save failure with false, each after the progress window is closed. For the constructor, ItemsCollection should be non-null and ItemsList should be whatever the load returned. For the commands, the dialog should see a blank model on add and the selected item on edit. Since the class creates its windows and Alerts directly, these are probably easiest to confirm by hand or through UI automation, and I would not add seams for them here.

@@ -46,7 +46,6 @@
         public event EventHandler OnBackPressed;
         public WellViewModel()
         {
-            ItemsList = new List<WellModel>();
             ItemsCollection = new ObservableCollection<WellModel>();
             AddCommand = new RelayCommand(ExecuteAddCommand);
             EditCommand = new RelayCommand(ExecuteEditCommand);
@@ -54,7 +53,6 @@
             BackCommand = new RelayCommand(ExecuteBackCommand);
 
 
-            ItemsCollection = new ObservableCollection<WellModel>();
             // The initial load runs synchronously in the constructor, so construction waits for
             // Well.Get to return.
             ItemsList = new Well().Get(null);
@@ -76,9 +74,7 @@
         {
             CurrentModel = (WellModel)obj;
 
-            frmAddEditPipeDetail window = new frmAddEditPipeDetail();
-            window.DataContext = this;
-            window.ShowDialog();
+            ShowEditDialog();
         }
 
    
@@ -89,6 +85,15 @@
         {
             CurrentModel = new WellModel();
 
+            ShowEditDialog();
+        }
+
+        /// <summary>
+        /// Opens the modal dialog on this view model. CurrentModel must be set beforehand, because
+        /// the dialog binds to it.
+        /// </summary>
+        private void ShowEditDialog()
+        {
             frmAddEditPipeDetail window = new frmAddEditPipeDetail();
             window.DataContext = this;
             window.ShowDialog();
@@ -120,24 +125,11 @@
                         progressBar.ItemName = "Well";
                     });
 
+                    // The record is saved either way; only the sync result differs.
                     if (RetVal >= 2)
-                    {
-                        //Close progressbar
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            progressBar.Close();
-                            new Alerts().ShowNotification("New Well Record Saved and Synced Successfully", true);
-                        });
-                    }
+                        FinishProgress(progressBar, "New Well Record Saved and Synced Successfully", true);
                     else
-                    {
-                        //Close progressbar
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            progressBar.Close();
-                            new Alerts().ShowNotification("Failed to Sync Well to Server.", false);
-                        });
-                    }
+                        FinishProgress(progressBar, "Failed to Sync Well to Server.", false);
 
                     //Reset the model
                     CurrentModel = new WellModel();
@@ -147,16 +139,26 @@
                 }
                 else
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        progressBar.Close();
-                        
-                        new Alerts().ShowNotification("Failed to Save the record. Please See Exception Logs for recent ativity", false);
-                    });
+                    FinishProgress(progressBar, "Failed to Save the record. Please See Exception Logs for recent ativity", false);
                    
                 }
             });
         }
+
+        /// <summary>
+        /// Closes the progress window and then shows the outcome of the save. Both run in one
+        /// blocking dispatcher call, so the background save task can call this directly and
+        /// continues only after the notification call has returned.
+        /// </summary>
+        private void FinishProgress(frmSyncProgress progressBar, string message, bool succeeded)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                progressBar.Close();
+                new Alerts().ShowNotification(message, succeeded);
+            });
+        }
+
         private void ExecuteBackCommand(object obj)
         {
             // Raised with null sender and args; the host decides where back leads.
